Two infrared images that finish saving within the same second get the same file name in the image save folder. The second one probably overwrites the first on disk, and both notifications then point at the same picture. Each received image should keep its own file, whether it arrives uncompressed or compressed, so that no capture is silently lost.

Both image branches of ParseData build the save path the same way. They read ImageSavePath from xmlConfig and format "{0}\\{1}.jpg" with DateTime.Now.ToString("yyMMddHHmmss"). The time stamp has one-second resolution, and a comment in the uncompressed branch already says so: two images saved in the same second get the same path. Nothing checks whether that path already exists. The path goes straight to BLEIR.saveIRFile, and IRPictureBoxLibrary then reopens and saves it, so the later image probably replaces the earlier file. The main window receives the same path twice through irImage.

I want the name to stay as it is in the normal case and to get a numbered suffix only when a file with that name is already there. Because the logic is identical in both branches, I will move the config read and the name building into one private helper, BuildImageFileName, and have both branches call it. Two inline copies of the same loop would drift apart, as the two branches already do in small ways such as the MessageBox texts. I am keeping the one-second stamp and not switching to milliseconds or a GUID. The existing "yyMMddHHmmss.jpg" names are what users see in the folder, and a collision is rare, so only the colliding file should look different.

The helper builds the plain name first. While System.IO.File.Exists reports that name as taken, it tries "{stamp}_1.jpg", "{stamp}_2.jpg" and so on. I use the fully qualified System.IO.File, in the same way the file already writes System.Windows.Threading.DispatcherTimer and System.Windows.Forms.PictureBoxSizeMode in full, so no new using is needed. File.Exists returns false for an empty or malformed path rather than throwing. An empty ImageSavePath therefore still produces "\\stamp.jpg" exactly as today. ParseData runs the save while holding bufferMutex, so two saves from this parser cannot race between the existence check and the write. The comment about one-second resolution in the uncompressed branch becomes false as written, so I will reword it to mention the suffix.

For example, take an uncompressed image saved at 13:05:07 on 1 May 2024 with ImageSavePath D:\ir. Today it goes to D:\ir\240501130507.jpg. If a compressed image finishes in the same second, today it also goes to D:\ir\240501130507.jpg, and irImage receives that path a second time. With the helper, the first image still gets D:\ir\240501130507.jpg. The second finds that file present and gets D:\ir\240501130507_1.jpg, which is also the path passed to saveIRFile, OpenImage and irImage. The only change a caller can notice is that suffixed name in the rare colliding case.

A test should create a file named with the current stamp in a temporary ImageSavePath and check that the next save returns the "_1" name. It should also create both the plain and "_1" files and check that the result is "_2". A third check should confirm that with an empty folder the name is unchanged.

@@ -470,11 +470,10 @@
                                     // image paths.
                                     BLEIR.initInfo(binfo, high_Biaoding_t, high_Biaoding_t.Length, low_Biaoding_t, low_Biaoding_t.Length);
 
-                                    xmlConfig config = new xmlConfig();
-                                    String path = config.ReadConfig("ImageSavePath");
-                                    // The name has one-second resolution from yyMMddHHmmss, so two
-                                    // images saved in the same second get the same path.
-                                    String fileName = String.Format("{0}\\{1}.jpg", path, DateTime.Now.ToString("yyMMddHHmmss"));
+                                    // The name has one-second resolution from yyMMddHHmmss; a
+                                    // second image in the same second gets a numbered suffix
+                                    // instead of reusing the earlier path.
+                                    String fileName = BuildImageFileName();
 
                                     //计算出图片温度
                                     int state = BLEIR.saveIRFile(fileName, irRealtimeInfob, ImageData, ImageData.Length, null, 0, multiMeter, multiMeter.Length);
@@ -604,9 +603,7 @@
                                     //进行红外图片计算
                                     BLEIR.initInfo(binfo, high_Biaoding_t, high_Biaoding_t.Length, low_Biaoding_t, low_Biaoding_t.Length);
 
-                                    xmlConfig config = new xmlConfig();
-                                    String path = config.ReadConfig("ImageSavePath");
-                                    String fileName = String.Format("{0}\\{1}.jpg", path, DateTime.Now.ToString("yyMMddHHmmss"));
+                                    String fileName = BuildImageFileName();
 
                                     int state = BLEIR.saveIRFile(fileName, irRealtimeInfob, data3, data3.Length, null, 0, multiMeter, multiMeter.Length);
                                     if (state == 1)
@@ -776,6 +773,27 @@
             return re;
         }
 
+        /// <summary>
+        /// Builds the save path for an IR image from the ImageSavePath setting and the current
+        /// time as yyMMddHHmmss. If that file already exists, _1, _2 and so on are appended to the
+        /// stamp until a free name is found, so images saved within the same second do not
+        /// replace each other.
+        /// </summary>
+        private String BuildImageFileName()
+        {
+            xmlConfig config = new xmlConfig();
+            String path = config.ReadConfig("ImageSavePath");
+            String stamp = DateTime.Now.ToString("yyMMddHHmmss");
+            String fileName = String.Format("{0}\\{1}.jpg", path, stamp);
+            int suffix = 1;
+            while (System.IO.File.Exists(fileName))
+            {
+                fileName = String.Format("{0}\\{1}_{2}.jpg", path, stamp, suffix);
+                suffix++;
+            }
+            return fileName;
+        }
+
         #region 图片压缩
 
         //图片压缩 Recovery 还原压缩
